When copied or saved FTP settings cannot be read back, the error text is of little use. A wrong element gives only "Unable to deserialize from xml.", a missing version attribute ends in a null reference error, and a missing or malformed connection, passive, explicit or limitlocalports value gives a framework message that never says which setting is at fault.

Each of these failures should say in plain words that the FTP settings could not be read, and name the element or attribute responsible. Offending values should be quoted. All of them should arrive as a FormatException. What is accepted today must stay accepted, with the same results.

The settings reader can fail in several ways, and nearly all of them speak to a framework developer instead of the person holding the XML. FromXml throws a plain Exception with the fixed text "Unable to deserialize from xml.", which mentions neither FTP nor the element it was given. SetElement reads xml.Attribute("version").Value directly, so an element without that attribute ends in a NullReferenceException. The casts on connection, passive, explicit and limitlocalports produce whatever text the XML library supplies.

The cause in the casts is that the conversion does not know the setting's name. Casting a null XElement to int or bool raises an ArgumentNullException about the cast operator's own parameter, so a missing connection and a missing limitlocalports read the same. A malformed value raises a FormatException about the text, again without the element it came from. The name exists only at the call site, as the string passed to xml.Element, so that is where the message has to be built.

Take a version 3 element where passive holds "yes". Today the bool cast throws a FormatException that complains about a Boolean and leaves the reader to guess among passive, explicit and limitlocalports. With the new reading the text is: The FTP settings could not be read: "passive" holds "yes" where true or false belongs. The original exception travels along as the inner one, so no technical detail is lost.

Now take an element without a version attribute. Today it gives a null reference error, which looks like a bug in the program when the fault is in the XML. Afterwards it says that the "version" attribute is missing. A FromXml call on an element named "ftpsettings" says that it expected "ftpconfiguration" and found "ftpsettings". I print the full xml.Name there on purpose: an element with the right local name inside a namespace is also refused, and the full name shows the namespace, which explains an otherwise baffling refusal.

I keep the XElement casts and wrap them instead of switching to int.Parse or bool.Parse. The casts have their own rules: the bool cast takes "1" and "0" as well as the words, for instance, and bool.Parse does not. Replacing them could refuse settings that load today, which is far too high a price for better wording. The wrapper for numbers catches OverflowException as well as FormatException, because a connection value such as 99999999999 overflows an int and deserves the same explanation as "abc". The bool cast has no overflow case, so its wrapper catches only FormatException.

Another route would be one try block around the whole version switch with a general message. That is shorter, but it would know only that something failed and could not name the setting, which is the whole point. It would also sweep up unrelated failures from the text fields. Two small readers, one for numbers and one for flags, keep the handling next to the conversion, and all three version layouts can share them so their wording cannot drift apart.

Using one exception type is deliberate. The failures arrive today as a plain Exception, a NullReferenceException, an ArgumentNullException, a FormatException or an OverflowException, though they all mean that the content is not in the expected form. A handler for Exception still catches every one of them. A handler written for one of the narrower types would notice the difference. I think such a handler is unlikely for errors this accidental, but the code around the FromXml calls still has to be checked for one.

Some behaviour I leave alone. An unrecognised version such as "03" matches no case and still leaves every property unchanged, as the comment above the switch states. A numeric connection value that matches no defined connection type is still cast straight to FtpConnectionType. The settings are still read in the same order, so a failure halfway through leaves the earlier properties assigned just as before. One caller hands FromXml the result of xml.Element("ftpconfiguration"), which is null when that child is absent; reading its Name still fails as it does now, because there is no element to describe.

The comment at the start of Version3 says that the casts throw when their element is missing and that these elements are required in every version. It needs to change with the code, and it is also loose today, since Version2 and Version1 do not read explicit at all. I reword it to say that explicit is required only in this version. The remark in Version1 that missing elements throw instead of falling back to a default remains correct.

Tests should pin the exception type and the named element for a missing and a malformed value in each version, plus the missing version attribute and the wrong element name. They should also confirm that passive given as "1" still loads as true, and that an unknown version still raises nothing. I would assert that the message contains the setting's name and leave the full sentence free, so the wording can be polished later.

@@ -100,7 +100,7 @@
 				newInstance.SetElement(xml);
 				return newInstance;
 			}
-			throw new Exception("Unable to deserialize from xml.");
+			throw Unreadable($"expected \"{ClipboardXmlElementName}\" but found \"{xml.Name}\".");
 		}
 
 		object ICloneable.Clone() => Clone();
@@ -171,7 +171,8 @@
 			{
 				// This is an exact string match, so a value such as "03" or " 3" matches no case
 				// and falls through, leaving every property unchanged.
-				switch (xml.Attribute("version").Value)
+				switch (xml.Attribute("version")?.Value
+					?? throw Unreadable("the \"version\" attribute is missing."))
 				{
 					case ClipboardXmlCurrentVersion:
 						Version3();
@@ -192,18 +193,18 @@
 			// Version 3 is the only layout that carries the explicit flag.
 			void Version3()
 			{
-				// The int and bool casts throw if their element is missing, so these elements are
-				// required in every version.
-				ConnectionType = (FtpConnectionType)(int)xml.Element("connection");
+				// ReadNumber and ReadFlag throw if their element is missing or malformed. The
+				// explicit element is required only here, the other three in every version.
+				ConnectionType = (FtpConnectionType)ReadNumber(xml, "connection");
 				HostName = xml.Element("hostname").ToPCNewLine();
 				Port = xml.Element("port").ToPCNewLine();
-				IsPassive = (bool)xml.Element("passive");
-				IsExplicit = (bool)xml.Element("explicit");
+				IsPassive = ReadFlag(xml, "passive");
+				IsExplicit = ReadFlag(xml, "explicit");
 				UserName = xml.Element("username").ToPCNewLine();
 				// A profile exported with a blanked password reads back with an empty Password,
 				// overwriting whatever this instance held.
 				Password = xml.Element("password").ToPCNewLine();
-				LimitLocalPorts = (bool)xml.Element("limitlocalports");
+				LimitLocalPorts = ReadFlag(xml, "limitlocalports");
 				LowerPort = xml.Element("lowerport").ToPCNewLine();
 				HigherPort = xml.Element("higherport").ToPCNewLine();
 				WebRootUrl = xml.Element("webrooturl").ToPCNewLine();
@@ -219,13 +220,13 @@
 			// false on a fresh instance.
 			void Version2()
 			{
-				ConnectionType = (FtpConnectionType)(int)xml.Element("connection");
+				ConnectionType = (FtpConnectionType)ReadNumber(xml, "connection");
 				HostName = xml.Element("hostname").ToPCNewLine();
 				Port = xml.Element("port").ToPCNewLine();
-				IsPassive = (bool)xml.Element("passive");
+				IsPassive = ReadFlag(xml, "passive");
 				UserName = xml.Element("username").ToPCNewLine();
 				Password = xml.Element("password").ToPCNewLine();
-				LimitLocalPorts = (bool)xml.Element("limitlocalports");
+				LimitLocalPorts = ReadFlag(xml, "limitlocalports");
 				LowerPort = xml.Element("lowerport").ToPCNewLine();
 				HigherPort = xml.Element("higherport").ToPCNewLine();
 				WebRootUrl = xml.Element("webrooturl").ToPCNewLine();
@@ -247,13 +248,13 @@
 				// The same required-element rule applies here, so version 1 XML missing
 				// connection, passive or limitlocalports throws rather than falling back to a
 				// default.
-				ConnectionType = (FtpConnectionType)(int)xml.Element("connection");
+				ConnectionType = (FtpConnectionType)ReadNumber(xml, "connection");
 				HostName = xml.Element("hostname").ToPCNewLine();
 				Port = xml.Element("port").ToPCNewLine();
-				IsPassive = (bool)xml.Element("passive");
+				IsPassive = ReadFlag(xml, "passive");
 				UserName = xml.Element("username").ToPCNewLine();
 				Password = xml.Element("password").ToPCNewLine();
-				LimitLocalPorts = (bool)xml.Element("limitlocalports");
+				LimitLocalPorts = ReadFlag(xml, "limitlocalports");
 				LowerPort = xml.Element("lowerport").ToPCNewLine();
 				HigherPort = xml.Element("higherport").ToPCNewLine();
 				WebRootUrl = xml.Element("webrooturl").ToPCNewLine();
@@ -264,6 +265,40 @@
 				GraphicsFolderPermissions = xml.Element("graphicsfolderpermissions").ToPCNewLine();
 			}
 		}
+
+		// ReadNumber and ReadFlag keep the XElement casts, so they accept exactly what those
+		// casts accept. They only add the name of the element at fault to the message.
+		private static int ReadNumber(XElement xml, string name)
+		{
+			var element = ReadRequired(xml, name);
+			try
+			{
+				return (int)element;
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				throw Unreadable($"\"{name}\" holds \"{element.Value}\" where a whole number belongs.", ex);
+			}
+		}
+
+		private static bool ReadFlag(XElement xml, string name)
+		{
+			var element = ReadRequired(xml, name);
+			try
+			{
+				return (bool)element;
+			}
+			catch (FormatException ex)
+			{
+				throw Unreadable($"\"{name}\" holds \"{element.Value}\" where true or false belongs.", ex);
+			}
+		}
+
+		private static XElement ReadRequired(XElement xml, string name) =>
+			xml.Element(name) ?? throw Unreadable($"the \"{name}\" element is missing.");
+
+		private static FormatException Unreadable(string problem, Exception inner = null) =>
+			new FormatException($"The FTP settings could not be read: {problem}", inner);
 		#endregion
 	}
 }
